The two LED values behind the main dim state switch have names that read backwards: the "off" one is the steady green shown when activity is true. Make the mapping from activity to LED readable without a warning comment. LED behaviour must stay the same.

ReplaceActivity picks between two static LedValue fields. For true it passes offValue, which is LedStatus.On with LedColourType.Green; for false it passes onValue, which is LedStatus.Flash with no colour set. The expression v ? offValue : onValue therefore looks like an inverted condition, and the only thing telling a reader otherwise is a comment on offValue admitting that the names look reversed. The risk is that someone "fixes" the ternary and swaps the LEDs on the desk.

The root of the confusion is that "on" and "off" can describe either the LED or the function, and LedStatus has its own On that sits inside the field called offValue. Exchanging the two names would make the ternary read naturally, but it would keep that ambiguity. I prefer activeLedValue and inactiveLedValue, because they name the state that ReplaceActivity receives and leave LedStatus to describe the light. The comments can then simply say what each value looks like. Both fields are private, so the renaming stays inside this class.

ReplaceActivity has no documentation of its own, so the meaning of its argument currently has to be worked out from the field comments. A summary and a param description belong there. I leave the parameter name v alone, since a named argument would depend on it and the description covers the meaning. BitmapInfo calls this method with the result of UpdateAutoDim(), and that call needs no change.

ReplaceActivity(true) sends On, Green, NotSet as the middle argument of SetLedStates today, and it still does under the new names. ReplaceActivity(false) sends Flash, NotSet, NotSet in both cases. The outer arguments remain null, so the other LED states are still left as they are. A useful test would call the method with each value and check the middle argument, because exchanging the two branches is the one mistake this renaming could introduce.

@@ -16,14 +16,13 @@
         private static readonly BoolValueEventArgs _valueEventArgs = BoolValueEventArgs.False;
         private static readonly string[] _legendFormats = { "Dim", "Dim State" };
         /// <summary>
-        /// The names look reversed: offValue is a steady green LED and is used when ReplaceActivity
-        /// gets true.
+        /// Shown while the dim state is active: a steady green LED.
         /// </summary>
-        private static readonly SwitchGenericAssignerFunction.LedValue offValue = new SwitchGenericAssignerFunction.LedValue(LedStatus.On, LedColourType.Green, LedColourType.NotSet);
+        private static readonly SwitchGenericAssignerFunction.LedValue activeLedValue = new SwitchGenericAssignerFunction.LedValue(LedStatus.On, LedColourType.Green, LedColourType.NotSet);
         /// <summary>
-        /// onValue flashes slowly with no colour and is used when ReplaceActivity gets false.
+        /// Shown while the dim state is inactive: a slow flash with no colour.
         /// </summary>
-        private static readonly SwitchGenericAssignerFunction.LedValue onValue = new SwitchGenericAssignerFunction.LedValue(LedStatus.Flash, LedColourType.NotSet, LedColourType.NotSet);
+        private static readonly SwitchGenericAssignerFunction.LedValue inactiveLedValue = new SwitchGenericAssignerFunction.LedValue(LedStatus.Flash, LedColourType.NotSet, LedColourType.NotSet);
         private readonly BitmapInfo _mainMonitorSection;
         private readonly SwitchGenericAssignerFunction _switchGenericAssignerFunction;
 
@@ -53,10 +52,16 @@
             _mainMonitorSection.ConnectFile();
         }
 
+        /// <summary>
+        /// Shows on the switch LED whether the dim state is active.
+        /// </summary>
+        /// <param name="v">
+        /// <c>true</c> for the active LED value, <c>false</c> for the inactive one.
+        /// </param>
         public void ReplaceActivity(bool v)
         {
             // The null arguments leave the other LED states as they are.
-            _switchGenericAssignerFunction.SetLedStates(null, v ? offValue : onValue, null);
+            _switchGenericAssignerFunction.SetLedStates(null, v ? activeLedValue : inactiveLedValue, null);
         }
     }
 }
